The runner's transparency can only jump. Setting the character's alpha takes full effect in the same call, so an elf going from half see-through to solid pops from one frame to the next, and any effect that wants a soft change has to step the value itself every frame. Let callers ask for the elf to fade to a given alpha over a number of seconds, ending exactly on that value. The existing immediate call must keep its result, and when it comes during a fade it has to win and stay in force.

SetCharacterAlpha is the only way this holder offers to change transparency, and it is all or nothing: for each material it reads the colour, writes dAlpha into kColor.a and puts the colour back. Nothing in the class remembers a target or a duration, so a gradual change has to be driven from outside by calling it repeatedly with intermediate values. ShieldEffect calls SetCharacterAlpha(1f), which makes the elf fully solid in one step whatever its alpha was before.

The holder is the natural place for the timing, since it already sits on the player as a MonoBehaviour and knows the current model. I add FadeCharacterAlpha, which takes a target and a duration, and keep two fields: the target and the seconds left. An Update steps the fade and returns straight away when no time is left, so an idle holder costs one comparison per frame. A coroutine would do too, but it is dropped when the game object is deactivated and would leave the elf stuck half transparent; with plain fields, the fade picks up again once the object is active.

The less obvious question is where a fade starts from. Remembering the last alpha passed in would be cheap, but MainPage hands mChacheModelGo back to be recycled and puts another elf model in its place, and that model's materials carry their own alpha. So I keep no start value. Each frame moves every material from its present alpha towards the target by the share that Time.deltaTime takes of the time left. That gives an even fade at any frame rate, lets materials with different alphas arrive together, and lets a model swapped in midway blend from its own state in the time that remains.

Take a material at alpha 0.4. Today SetCharacterAlpha(1f) puts it at 1 in that call, and that is the only path available. With FadeCharacterAlpha(1f, 0.5f) and frames of 0.1 seconds, the first share is 0.1 / 0.5, or 0.2, which gives 0.52; the next is 0.1 / 0.4, or 0.25, which gives 0.64. Then come 0.76, 0.88 and finally 1, apart from float rounding on the way. If one frame takes 0.7 seconds instead, the share is above 1 and the material goes directly to the target.

The end must be exact, and so must the immediate call. Mathf.Lerp computes its result from the start value even at a ratio of 1, which can leave a tiny rounding error, so a share of 1 or more writes dAlpha itself. SetCharacterAlpha passes a share of 1 and therefore stores the same number in each material as it does now, including values outside the usual range. The loop over the materials becomes the private BlendAlpha, which both paths use, and its check for a missing model stays at the top.

The two calls must not fight. If SetCharacterAlpha left a running fade alone, the next Update would pull the elf away from the value just set, and ShieldEffect's 1f would not hold. So it clears the time left before it writes, even when there is no model. A second fade simply replaces target and time and goes on from whatever alpha the materials have reached.

A duration of zero or less has no time to spread over and would never be stepped, so it falls through to SetCharacterAlpha. If the model is missing, the fade still runs down, and a model that arrives before the end joins it; one that arrives later is untouched. Time.deltaTime follows the time scale, so a fade stands still while the game is frozen that way, which suits an in-run effect.

A test should pin the final alpha as equal to the target, both for several short frames and for one frame longer than the duration. It should also check that SetCharacterAlpha halfway through a fade holds over later frames, that a zero duration acts at once, and that two materials starting at different alphas finish on the same frame.

@@ -10,6 +10,10 @@
     private const string COLOR_PROPERTY = "_Color";
 
     public CharacterModelController mChacheModelGo;
+
+    // The running alpha fade: where it ends and the seconds left (0 when none runs).
+    private float mFadeAlpha;
+    private float mFadeLeft;
 
     private Animator Animator
     {
@@ -29,6 +33,17 @@
         {
             mChacheModelGo = GetComponentInChildren<CharacterModelController>();
         }
+    }
+
+    void Update()
+    {
+        if (mFadeLeft <= 0)
+        {
+            return;
+        }
+        // Each frame goes its share of the time left, so the last one ends on the target.
+        BlendAlpha(mFadeAlpha, Time.deltaTime / mFadeLeft);
+        mFadeLeft -= Time.deltaTime;
     }
 
     public void SetTrigger(string strName)
@@ -114,7 +129,33 @@
         }
     }
 
+    /// <summary>
+    /// Sets the model's alpha at once; a fade still running is dropped.
+    /// </summary>
     public void SetCharacterAlpha(float dAlpha)
+    {
+        mFadeLeft = 0;
+        BlendAlpha(dAlpha, 1);
+    }
+
+    /// <summary>
+    /// Fades the model from its present alpha to dAlpha in dDuration seconds (at once if not positive).
+    /// </summary>
+    public void FadeCharacterAlpha(float dAlpha, float dDuration)
+    {
+        if (dDuration <= 0)
+        {
+            SetCharacterAlpha(dAlpha);
+            return;
+        }
+        mFadeAlpha = dAlpha;
+        mFadeLeft = dDuration;
+    }
+
+    /// <summary>
+    /// Moves each material's alpha towards dAlpha by dShare of the way (1 or more: all of it).
+    /// </summary>
+    private void BlendAlpha(float dAlpha, float dShare)
     {
         if (mChacheModelGo == null)
         {
@@ -127,7 +168,7 @@
             if (kMaterial != null)
             {
                 Color kColor = kMaterial.GetColor(COLOR_PROPERTY);
-                kColor.a = dAlpha;
+                kColor.a = dShare >= 1 ? dAlpha : Mathf.Lerp(kColor.a, dAlpha, dShare);
                 kMaterial.SetColor(COLOR_PROPERTY, kColor);
             }
         }
